An extRozwiazanie object accepts text longer than its column and dates before 1753 without a word, and the mistake only surfaces when the row is written, far from the field that caused it. We want each object to say, before submitting, which of its length-limited text values and which of its dates will not fit, and why, both per property and as one summary. It should do so through the standard IDataErrorInfo, so that bound forms can display it. Setters must keep accepting what they accept today, and saving must not be blocked.

The entity is a thin mapping over one table row. Its setters store whatever they are given, and the existing remarks say so openly: the VarChar(50) limit on Nazwa is not checked in the setter, the same holds for the VarChar(20) of Typ, and nothing checks that DataUtworzenia falls inside the range of SQL Server's datetime type. The column limits are therefore known to the class, in its mapping attributes, but no caller can ask about them.

The cost is in the timing. A form can fill the object with a bad value, move on, and learn of it only when the row goes to the database. By then the failure concerns a whole submit, which may cover several objects, and whoever handles it has to work back to one property. The knowledge needed to name that property earlier sits in this class, so this is where the answer belongs.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that today sets a long string and trims it afterwards, before saving, would start to fail halfway. A form would also lose the text the user has just typed. Reporting the problem while keeping the value is kinder and leaves every existing assignment as it is.

The class already speaks the data-binding language through INotifyPropertyChanging and INotifyPropertyChanged, and IDataErrorInfo is the matching interface for errors. It lives in System.ComponentModel, the same namespace as those two, so no new import is needed. Bound controls know how to query it, which spares me from inventing a validation method that every form would then have to call by hand.

I implement both members explicitly. Otherwise the class would gain a public Error property and a public indexer, and anything that walks public properties, a serializer for instance, could start to emit Error next to the real columns. With the explicit form a caller converts the object to IDataErrorInfo first, and the public surface stays as it is. Neither member carries a ColumnAttribute, so LINQ to SQL does not treat them as mapped.

The limits themselves become named integer constants: 50 for Nazwa, Tworca and NazwaKodowa, 20 for Typ and 15 for Wersja. They repeat numbers that also stand in the DbType strings, which I do not love. C# cannot fold an integer constant into a constant string, so the attribute cannot be composed from them. Reading the attribute by reflection and parsing its text would remove the repetition, but it is a lot of machinery for five numbers.

Take a Nazwa of 60 characters. Under the present lines the setter stores it, raises its two events, and the object has no way to say anything is wrong. Under the new lines the setter does exactly the same, but asking for "Nazwa" through the interface returns "Nazwa has 60 characters, but its column holds at most 50." Once the text is cut to 50 characters the same question returns an empty string, because the comparison is strictly greater than.

Dates work the same way at the lower end. DateTime.MinValue in DataUtworzenia is accepted today and fails on submit; with the change it is still accepted, but it is reported as "DataUtworzenia is earlier than 1753-01-01, the first date its column can hold." The value 1753-01-01 itself passes, and so does any later one. I format the bound with the invariant culture so that a machine using another calendar does not print a different year in the message.

Null needs care, since these properties may all be empty. A null string is excluded before its length is read. A null date falls out of the lifted comparison: null compared with any date using less-than is false, so no error results. An empty answer is the interface's usual way of saying that all is well, and I use it also for names the switch does not know, including a null name, so a control asking about another property gets a harmless reply.

Error collects the individual answers, one per line, by going through a fixed list of property names and calling the indexer for each. That keeps a single place where each rule is decided, so the summary and the per-property reply cannot disagree. The order is fixed by the list. An object with a 60-character Nazwa and a 21-character Typ gives two lines, Nazwa first, and a clean object gives an empty string.

Nothing is cached. The checks are a few comparisons, and computing them on demand means the reply always matches the current fields, including those LINQ to SQL fills directly without going through the setters. Refreshing a display also needs nothing new, because SendPropertyChanged already carries the property name, and that is the signal after which a bound control can ask again about that property.

There is a limit to the precision. The length is counted in .NET characters, while VarChar counts bytes in the column's code page. For a single-byte code page, which is probably what this database uses, the two agree; under a multi-byte one a text within the limit could still be too long. I consider the check an early warning and leave the final word to the database, which is one more reason not to block saving on it.

Other code should not need to change. The child entity keeps an EntityRef to this class and removes itself from its former parent's extElementRozwiazanias, and the data context exposes a table of these rows; none of that touches the new interface. One visible effect is intended: a grid or error provider already bound to these objects may begin to show error marks where it showed none. Some remarks also have to be reworded, since saying that nothing checks the date range would no longer be true, and the one on Typ calls its length rule unchecked.

A test should pin the edges: 50 and 51 characters for Nazwa, Tworca and NazwaKodowa, 20 and 21 for Typ, 15 and 16 for Wersja, and 1752-12-31 against 1753-01-01 for both dates. It should confirm that nulls and unknown names give an empty string, that an over-long value is still stored and still raises its events, and that Error joins two problems in order. One further test is worth having: comparing the reported limits with the DbType attributes, so that widening a column in one place alone is noticed.

@@ -13,9 +13,10 @@
 	/// <summary>
 	/// Each instance stands for one row of [dbo].[extRozwiazanie]; implementing IextRozwiazanieDal
 	/// lets callers work with it through that interface instead of the concrete class.
+	/// IDataErrorInfo names the values that do not fit their columns before the row is submitted.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="[dbo].[extRozwiazanie]")]
-	public class extRozwiazanie : INotifyPropertyChanging, INotifyPropertyChanged, IextRozwiazanieDal
+	public class extRozwiazanie : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IextRozwiazanieDal
 	{
 		
 		/// <summary>
@@ -24,6 +25,26 @@
 		/// learn only that this object is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Widths of the bounded VarChar columns; each must be kept equal to the number in the
+		/// DbType of its property.
+		/// </summary>
+		private const int NazwaMaxLength = 50;
+		private const int TworcaMaxLength = 50;
+		private const int TypMaxLength = 20;
+		private const int WersjaMaxLength = 15;
+		private const int NazwaKodowaMaxLength = 50;
+		
+		/// <summary>
+		/// First date that SQL Server's datetime type can hold.
+		/// </summary>
+		private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Properties that IDataErrorInfo.Error goes through, in the order it reports them.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[] { "Nazwa", "DataUtworzenia", "DataModyfikacji", "Tworca", "Typ", "Wersja", "NazwaKodowa" };
 		
 		/// <summary>
 		/// Backing fields named by the Storage values below; LINQ to SQL writes these fields
@@ -110,8 +131,8 @@
 		}
 		
 		/// <summary>
-		/// The VarChar(50) limit is not checked in the setter; an over-long string is held in
-		/// memory and meets the limit only when the row is written.
+		/// The VarChar(50) limit is not enforced in the setter; an over-long string is held in
+		/// memory and reported through IDataErrorInfo, but nothing stops it from being submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(50)", UpdateCheck=UpdateCheck.Never)]
 		public string Nazwa
@@ -135,8 +156,8 @@
 		
 		/// <summary>
 		/// SQL Server's datetime type starts in the year 1753 while .NET DateTime starts at year 1;
-		/// nothing here checks the range, so a value like DateTime.MinValue only fails when the row
-		/// is submitted.
+		/// the setter still accepts a value like DateTime.MinValue, IDataErrorInfo reports it, and
+		/// submitting the row with it fails.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataUtworzenia", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> DataUtworzenia
@@ -193,7 +214,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(20), the narrowest text column here; the same unchecked length rule applies.
+		/// VarChar(20); as with Nazwa, the setter accepts a longer string and IDataErrorInfo
+		/// reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Typ", DbType="VarChar(20)", UpdateCheck=UpdateCheck.Never)]
 		public string Typ
@@ -417,6 +439,77 @@
 				// carry the property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// All current problems, one per line, or an empty string when there are none. Both
+		/// IDataErrorInfo members are explicit so that the class gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				string result = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = info[propertyName];
+					if ((error.Length != 0))
+					{
+						result = (result.Length == 0) ? error : result + Environment.NewLine + error;
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when its value fits the column or the
+		/// property has no rule here.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Nazwa":
+						return CheckLength(columnName, this._Nazwa, NazwaMaxLength);
+					case "DataUtworzenia":
+						return CheckDate(columnName, this._DataUtworzenia);
+					case "DataModyfikacji":
+						return CheckDate(columnName, this._DataModyfikacji);
+					case "Tworca":
+						return CheckLength(columnName, this._Tworca, TworcaMaxLength);
+					case "Typ":
+						return CheckLength(columnName, this._Typ, TypMaxLength);
+					case "Wersja":
+						return CheckLength(columnName, this._Wersja, WersjaMaxLength);
+					case "NazwaKodowa":
+						return CheckLength(columnName, this._NazwaKodowa, NazwaKodowaMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters, but its column holds at most {2}.", propertyName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+		{
+			// Lifted comparison: null is never earlier than the bound, so it passes.
+			if ((value < minColumnDate))
+			{
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is earlier than {1:yyyy-MM-dd}, the first date its column can hold.", propertyName, minColumnDate);
+			}
+			return String.Empty;
 		}
 	}
 
